An opponent doing the up-down shift never settles once it reaches the main character's height; it keeps bobbing around it at full speed. It should come to rest level with the main character, with an adjustable height gap at which it stops, defaulting to none.

In GroundUpDownShift the vertical speed is the sign of the height gap times the full absolute speed. The size of the gap plays no part, and Mathf.Sign returns 1 for zero, so no height exists at which the opponent stops. Even when exactly level it is sent upward.

Take speed 4 and a frame time of 0.02, so one frame covers 0.08. With the main character 0.03 above, the present code gives 4, the opponent ends 0.05 too high, the next frame gives -4 and it is back where it began. That repeats for as long as the shift lasts. With the new calculation the first frame is capped at 0.03 / 0.02, which is 1.5, so it arrives level, and the next frame gives 0. Far away nothing differs: at y 2 with the main character at y 5, the speed is still 4.

A dead zone alone would be simpler, but a zone narrower than half a frame's travel can be jumped across, and its right size would depend on speed and frame rate. Capping the step by the remaining gap works at any speed. The margin then serves as a separate choice for opponents that should stop a little above or below. I keep it at 0 by default, because a non-zero default would leave every opponent off level. Negative values are raised to 0, so the comparison always excludes a zero gap.

A frame time of 0 is safe: the gap is non-zero by then, so the division gives infinity and Mathf.Min picks the normal speed, which the translation multiplies by 0 anyway. The capped value also goes to SetVelocityY, so the velocity matches the actual movement. Horizontal speed and facing don't depend on it. Tests should pin a distant gap in both directions, a gap smaller than one frame's travel, exact equality, and a gap just inside and just outside a non-zero margin.

@@ -9,6 +9,15 @@
 {
 		public class OpponentGroundWalk : GroundMovement
 		{
+				private float heightMargin = 0;
+
+				// Height gap at which GroundUpDownShift stops closing in on the main character;
+				// 0 means it goes all the way. Negative values count as 0.
+				public float HeightMargin {
+						get { return heightMargin; }
+						set { heightMargin = Mathf.Max (0, value); }
+				}
+
 				public OpponentGroundWalk ()
 				{
 
@@ -57,10 +66,12 @@
 						float verticalSpeed = 0;
 						if (character.moveDirection.groundType == GroundMovementType.GroundUpDownShift) {
 								Character mainCharacter = GameData.Instance.dataUnion.mainCharacter;
-								// Only the sign of the height gap counts: with the main character
-								// at y 5, this one at y 2 and speed 4, verticalSpeed is 4, and
-								// below it the value is -4. At equal height Mathf.Sign gives 1.
-								verticalSpeed = Mathf.Sign (mainCharacter.transform.position.y - character.transform.position.y) * Mathf.Abs (speed);
+								float heightGap = mainCharacter.transform.position.y - character.transform.position.y;
+								// Full speed toward the main character, capped so that one frame never
+								// carries this one past its height. Within heightMargin it stays level.
+								if (Mathf.Abs (heightGap) > heightMargin) {
+										verticalSpeed = Mathf.Sign (heightGap) * Mathf.Min (Mathf.Abs (speed), Mathf.Abs (heightGap) / TimeManager.FrameTime);
+								}
 				
 						}
 						switch (character.moveDirection.horizontalDirection) {
